The comment-up message input is meant to grow with the text only up to a fifth of the screen height, and to scroll beyond that. On iOS the limit is never applied. The view and its background keep following the editor's full height, so a long message can push the input view far up the screen. On Android the view simply stops updating once the limit is reached. It is left at whatever height it had at the last keystroke below the limit. Both platforms should stop at the same limit, show the rest of the text by scrolling, and shrink back correctly when text is deleted.

The view grows its editor with the text. A limit is computed in the constructor as 20% of the screen height and stored in fEditorMaxHeight, but the two platforms use it very differently.

On iOS the editor is wrapped in a ScrollView. The editor's SizeChanged handler sets HeightRequest to fEditor.Height plus the background's top and bottom padding and margin. It sets fEditorBackground.HeightRequest to fEditor.Height plus the padding. Neither value is compared with fEditorMaxHeight. The only place the limit appears on iOS is the TextChanged branch "if (fEditor.Height > fEditorMaxHeight)". That branch makes things worse: it sets HeightRequest to the full editor height plus padding, which grows the view past the limit instead of holding it. Inside a ScrollView the editor is measured without a height constraint, so fEditor.Height is always its natural height. The ScrollView is therefore never shorter than its content and never actually scrolls. The wrapper exists, but the cap that would make it useful is missing.

On Android the editor sits directly in fEditorBackground. TextChanged updates HeightRequest to fEditorBackground.Height + 22, but only while fEditor.Height is between 0 and fEditorMaxHeight. Once the editor reaches the limit, the handler does nothing. The outer view keeps the last value it got below the limit. Depending on how fast the text grew, that can be noticeably short of the limit. Nothing holds the background at a fixed height either, so the editor's own scrolling is never set up deliberately.

What I want is one rule on both platforms. The part of the editor that is shown is at most fEditorMaxHeight tall. The background is that plus its padding. The outer view is the background plus whatever each platform already adds around it. Text beyond the limit scrolls. The iOS ScrollView does the scrolling on iOS, and the editor scrolls its own text on Android, which a height-constrained multi-line text field probably does natively.

For iOS I keep the existing shape: TextChanged arms fIsFirstSizeChange, and the next editor SizeChanged applies the heights. Inside SizeChanged I clamp the editor height with Math.Min(fEditor.Height, fEditorMaxHeight) before adding padding and margin. When the editor is taller than the limit, I scroll the ScrollView to the end of the editor with ScrollToAsync(fEditor, ScrollToPosition.End, false). New lines appear at the bottom, so that keeps the line being typed in view. Like the existing scroll calls in the focus handlers, this call is not awaited.

Take an editor of 200 with a limit of 160, padding 5 + 5 and margin 4 + 4. Today iOS sets HeightRequest to 218 and the background to 210. With the clamp they become 178 and 170. An editor of 60 still gives 78 and 70, so nothing changes below the limit.

The iOS TextChanged handler also needs care. Today it resets fEditorBackground.HeightRequest to -1 on every keystroke so the background can size itself again. Below the limit I keep that reset. Over the limit the reset would let the background jump to the full editor height until the next SizeChanged re-capped it, which is visible jitter. So over the limit the background keeps its capped height. If the text later shrinks, the editor's height changes, SizeChanged fires because fIsFirstSizeChange is armed, and the clamp recomputes everything. The old over-limit branch that grew the view goes away entirely. The empty-text case keeps its 42 + 7 = 49 request, and its background reset now sits inside that branch.

The Scrolled handler currently snaps the ScrollView back to the top only when the text is empty. With a real cap the ScrollView can now legitimately scroll, so the rule becomes: scrolling is allowed only while the editor is taller than the limit. Otherwise the content is held at the top. I also require e.ScrollY to be non-zero before scrolling back. That keeps the handler from reacting to its own ScrollToAsync(0, 0) and still covers the jitter the comment above it is about.

Android is harder because the editor fills the background. Once I hold fEditorBackground.HeightRequest at the cap plus padding, fEditor.Height equals the cap no matter how little text remains. A check based on fEditor.Height would then never see the text shrink, and the view would stay at the cap after the user deletes everything but one line. The old check only worked because it never constrained the background. So on Android I measure the editor's natural height with fEditor.Measure(width, double.PositiveInfinity).Request.Height. For the width I use the laid-out width when there is one, and otherwise the WidthRequest the editor was created with. That measurement reports what the text needs regardless of the current constraint.

With the natural height in hand, the Android rule mirrors iOS. A non-positive measurement is skipped, as the old code skipped a non-positive height. Below the limit the background is released with -1 and the outer height is the editor height plus the background padding plus the existing 22. At or above the limit the background is held at fEditorMaxHeight plus padding and the outer height is that plus 22. The empty-text branch also releases the background, because after a capped message is sent and cleared, the background must not stay tall.

Two Android examples, with padding 5 + 5 and a limit of 160. A natural editor height of 30 gives a background of 40 and an outer height of 62. That matches the existing comment's "background 40 → 62", so the look below the limit does not change. A natural height of 200 today leaves HeightRequest at its last sub-limit value, whatever that happened to be. With the new rule it is exactly 160 + 10 + 22 = 192 every time.

One shift is deliberate. Below the limit, Android now derives the outer height from the measured editor plus padding rather than from fEditorBackground.Height. The laid-out background height is probably one layout pass behind when TextChanged runs, and right after the cap is lifted it would still report the capped height. Treating the background as editor plus padding is the same assumption the iOS code already makes when it sets fEditorBackground.HeightRequest.

I considered a single shared handler for both platforms, but the two differ in a real way. On iOS the natural height is available from fEditor.Height because of the ScrollView, and the heights must be applied after layout in SizeChanged. On Android the editor is constrained, so the height must be measured up front in TextChanged. So I keep two handlers and factor out what they share. That is the background padding sum, the padding-plus-margin sum that iOS computed twice inline, and the measurement. These become small private helpers next to onSendBtnClicked. I also rewrite the comments that now describe the wrong behaviour: the constructor's note on the limit, the doc comments of both platform initialisers and the field itself.

Nothing public changes. ResetEditorAndButton, SetIsFocus and OnSendBtnClicked keep their signatures and behaviour. Clearing the text still ends in the 49-high empty state through TextChanged. Focus and unfocus still scroll the iOS content to the top.

Tests on a device or UI harness should pin down the following. On iOS and Android, typing past a fifth of the screen height stops the view at the capped height, 178 and 192 in the examples above, and the newest line stays visible on iOS. Deleting back to one line returns the view to its small height on both platforms. Clearing the text through ResetEditorAndButton after a capped message restores the 49-high empty state and the released background. Below the limit the Android height matches the "background + 22" relation it has today.

@@ -23,6 +23,10 @@
         /// Height used when the editor is empty. HeightRequest is then 42 + 7 = 49.
         /// </summary>
         private double fDefaultInputViewHeight = 42;
+        /// <summary>
+        /// Largest height the editor is shown at on both platforms. Taller text is reached by
+        /// scrolling, and the background is this plus its top and bottom padding.
+        /// </summary>
         private double fEditorMaxHeight = 0;
         /// <summary>
         /// Set true on every text change and cleared after the first editor SizeChanged (iOS only),
@@ -42,7 +46,8 @@
 
             fDefaultSendImage = ImageSource.FromFile("btn_send");
             fInputtedSendImage = ImageSource.FromFile("btn_send_org");
-            // Height limit for the editor is 20% of the screen, e.g. 800 → 160.
+            // The editor is shown at most 20% of the screen high on both platforms, e.g.
+            // 800 → 160. Longer text scrolls.
             fEditorMaxHeight = DeviceInfo.ScreenHeight * 0.2;
             initializeEditor();
         }
@@ -68,6 +73,35 @@
         private void onSendBtnClicked(object sender, EventArgs e)
         {
             OnSendBtnClicked?.Invoke(fEditor.Text);
+        }
+
+        /// <summary>
+        /// Top plus bottom padding of fEditorBackground.
+        /// </summary>
+        private double getBackgroundPaddingHeight()
+        {
+            return fEditorBackground.Padding.Top + fEditorBackground.Padding.Bottom;
+        }
+
+        /// <summary>
+        /// Top plus bottom padding and margin of fEditorBackground, which the view adds around the
+        /// editor on iOS.
+        /// </summary>
+        private double getExtraPaddingHeight()
+        {
+            return getBackgroundPaddingHeight()
+                 + fEditorBackground.Margin.Top
+                 + fEditorBackground.Margin.Bottom;
+        }
+
+        /// <summary>
+        /// Height the editor needs for its current text, measured without a height constraint.
+        /// Before the first layout the width request stands in for the width.
+        /// </summary>
+        private double measureEditorHeight()
+        {
+            double width = fEditor.Width > 0 ? fEditor.Width : fEditor.WidthRequest;
+            return fEditor.Measure(width, double.PositiveInfinity).Request.Height;
         }
 
         private void initializeEditor()
@@ -106,7 +140,9 @@
         }
 
         /// <summary>
-        /// On Android the editor sits directly in fEditorBackground with no scroll wrapper.
+        /// On Android the editor sits directly in fEditorBackground with no scroll wrapper. Once
+        /// the text needs more than fEditorMaxHeight, the background is held at the limit and the
+        /// editor scrolls its own text.
         /// </summary>
         private void initializeEditorInAndroid()
         {
@@ -116,24 +152,40 @@
             {
                 if (String.IsNullOrEmpty(fEditor.Text))
                 {
+                    fEditorBackground.HeightRequest = -1;
                     HeightRequest = fDefaultInputViewHeight + 7;
                     return;
                 }
 
-                // Height is not positive before the first layout, so that case is skipped. At or
-                // above the limit HeightRequest keeps its last value, so the view stops growing.
-                if (fEditor.Height > 0 && fEditor.Height < fEditorMaxHeight)
-                {
-                    // Outer height follows the background plus 22, e.g. background 40 → 62.
-                    HeightRequest = fEditorBackground.Height + 22;
-                }
-
+                // The editor fills fEditorBackground, so once the background is capped its Height
+                // no longer shows how much the text needs. The natural height is measured instead.
+                double editorHeight = measureEditorHeight();
+
+                // The measurement is not positive while the editor cannot be measured yet, so
+                // that case is skipped.
+                if (editorHeight <= 0) return;
+
+                if (editorHeight < fEditorMaxHeight)
+                {
+                    // Below the limit the background sizes to its content again and the outer
+                    // height follows it plus 22, e.g. editor 30, padding 5 + 5 → background 40 → 62.
+                    fEditorBackground.HeightRequest = -1;
+                    HeightRequest = editorHeight + getBackgroundPaddingHeight() + 22;
+                    return;
+                }
+
+                // At or over the limit the background is held at the limit plus its padding, e.g.
+                // limit 160, padding 5 + 5 → background 170 → 192.
+                double backgroundHeight = fEditorMaxHeight + getBackgroundPaddingHeight();
+                fEditorBackground.HeightRequest = backgroundHeight;
+                HeightRequest = backgroundHeight + 22;
             };
         }
 
         /// <summary>
         /// On iOS the editor is wrapped in a ScrollView, and the editor's own SizeChanged drives
-        /// the heights.
+        /// the heights. At most fEditorMaxHeight of the editor is shown; the ScrollView reaches
+        /// the rest.
         /// </summary>
         private void initializeEditorInIOS()
         {
@@ -156,9 +208,11 @@
             };
 
             // 防止發生scrollView的抖動
+            // Scrolling is only needed while the editor is taller than the limit. Otherwise the
+            // content is held at the top.
             editorScroll.Scrolled += async (sender, e) =>
             {
-                if (String.IsNullOrEmpty(fEditor.Text))
+                if ((String.IsNullOrEmpty(fEditor.Text) || fEditor.Height <= fEditorMaxHeight) && e.ScrollY != 0)
                 {
                     await editorScroll.ScrollToAsync(0, 0, false);
                 }
@@ -169,30 +223,20 @@
             fEditor.TextChanged += (sender, e) =>
             {
                 fIsFirstSizeChange = true;
-                // In Xamarin.Forms -1 means no height request, so the background can size to its
-                // content again.
-                fEditorBackground.HeightRequest = -1;
 
                 //在iOS的文本為空的情形下
                 if (String.IsNullOrEmpty(fEditor.Text))
                 {
+                    fEditorBackground.HeightRequest = -1;
                     HeightRequest = fDefaultInputViewHeight + 7;
                     return;
                 }
 
-                //在iOS的文本改變情形下且大小超過最大高度要求
-                if (fEditor.Height > fEditorMaxHeight)
-                {
-                    // Over the limit, the outer height is the editor height plus the background's
-                    // top and bottom padding and margin.
-                    double ExtraPaddingHeight = (fEditorBackground.Padding.Top
-                                               + fEditorBackground.Padding.Bottom
-                                               + fEditorBackground.Margin.Top
-                                               + fEditorBackground.Margin.Bottom);
-
-                    HeightRequest = fEditor.Height + ExtraPaddingHeight;
-                }
-
+                // Below the limit the background is released (in Xamarin.Forms -1 means no height
+                // request) so it can size to its content again. At or over the limit it keeps its
+                // capped height, and SizeChanged below applies the limit again.
+                if (fEditor.Height < fEditorMaxHeight)
+                    fEditorBackground.HeightRequest = -1;
             };
 
             fEditor.SizeChanged += (sender, e) =>
@@ -200,16 +244,20 @@
                 //在iOS的大小改變情形下
                 if (!fIsFirstSizeChange) return;
 
-                double ExtraPaddingHeight = (fEditorBackground.Padding.Top
-                                        + fEditorBackground.Padding.Bottom
-                                        + fEditorBackground.Margin.Top
-                                        + fEditorBackground.Margin.Bottom);
-
-                // Example: editor 60, padding 5 + 5, margin 4 + 4 → HeightRequest 78, background
-                // HeightRequest 70.
-                HeightRequest = fEditor.Height + ExtraPaddingHeight;
-
-                fEditorBackground.HeightRequest = fEditor.Height + fEditorBackground.Padding.Top + fEditorBackground.Padding.Bottom;
+                // Only up to fEditorMaxHeight of the editor is shown; the rest is reached by
+                // scrolling.
+                double visibleEditorHeight = Math.Min(fEditor.Height, fEditorMaxHeight);
+
+                // Example: editor 60, limit 160, padding 5 + 5, margin 4 + 4 → HeightRequest 78,
+                // background HeightRequest 70. Editor 200 with the same values → 178 and 170.
+                HeightRequest = visibleEditorHeight + getExtraPaddingHeight();
+
+                fEditorBackground.HeightRequest = visibleEditorHeight + getBackgroundPaddingHeight();
+
+                // Over the limit the end of the text, where new lines appear, is kept in view.
+                // As with the focus handlers, the scroll is not awaited.
+                if (fEditor.Height > fEditorMaxHeight)
+                    editorScroll.ScrollToAsync(fEditor, ScrollToPosition.End, false);
 
                 // Cleared so that the size changes caused by the new HeightRequests do not run
                 // this again until the next text change.
